Changes to the contents of InvCuadres and PrestamosPagos on InvCajaViewModel go unnoticed. Adding or removing a cuadre or a payment raises nothing, so a bound view keeps showing the old content until the whole collection is replaced. A new view model should announce such changes, both from the collection itself and as PropertyChanged for the owning property. The same PropertyChanged should follow when an assigned collection reports its own changes, and stop once that collection is replaced. Property types must stay as they are. An assigned plain list must remain the same instance, still silent about its contents.

The class exists to be bound to, and the generated setters do that job well for single values. The two collection properties are the weak spot. InvCuadres and PrestamosPagos are declared as ICollection and start out as a plain List. A setter only speaks when the property receives a different object, and Add or Remove on a List never goes through the setter. So the contents can change as often as they like and no event is raised anywhere.

Take a new InvCajaViewModel with a listener on PropertyChanged. Under the present lines, calling InvCuadres.Add with one cuadre takes Count from 0 to 1 and the listener hears nothing. A list control bound to InvCuadres hears nothing either, because List does not implement INotifyCollectionChanged. Under the new lines the same call makes the collection raise CollectionChanged with an Add action at index 0, and the view model raises PropertyChanged once, with the name InvCuadres.

There are two kinds of audience, and that is why I want both signals. A list control watches the collection object and needs CollectionChanged to insert or drop a row. Code that only watches the view model, such as a component that redraws on PropertyChanged or a converter that totals the cuadres, never subscribes to the collection. Starting from ObservableCollection serves the first group, and forwarding its event as PropertyChanged serves the second.

The smallest step would be to swap the two initializers and stop there. That helps list controls but leaves the view model silent, and the view model is what other code holds: PrestamosPagoViewModel keeps an InvCajaViewModel in a field, so whatever listens through it probably deals with the caja object and not with its inner collections. Forwarding the event costs a handler per collection and closes that half of the gap too.

I keep the property types as ICollection. Declaring them as ObservableCollection would say more, but any code that assigns a List or an entity's own collection would stop compiling. With the interface kept, such assignments still work and the generated properties have the same signature. The one thing that differs is the concrete type behind a fresh instance, so code that casts the initial value to List would fail. That would be an odd thing to do with an ICollection property, but it is worth a quick search before merging.

Copying an assigned plain list into an observable one is tempting, because every collection would then report its changes. I decide against it. The caller may hold on to the list it passed, or the list may belong to a data entity, and a copy would cut that link: an item added through the view model would no longer reach the caller's list. Keeping the instance is the safer promise. If a caller assigns a List with two items, PropertyChanged fires for the assignment, the property returns that very list, and a third item added later stays silent, exactly as it does today.

A collection that does report changes can also be assigned, and it deserves the same treatment as the initial one. The generator offers partial hooks around each setter, so I use the Changing hook to detach from the current collection and the Changed hook to attach to the new one. When the Changing hook runs, the property still returns the old value, which is what detaching needs. I take the hooks with a single parameter, since the pair that receives both old and new values depends on a later toolkit release and I have not checked which one the project uses.

Field initializers bypass the setters, so the hooks never run for the two collections a new instance starts with. That is the reason for a constructor: it attaches the handlers to both initial collections. It is public and takes no arguments, so code that creates the view model with a plain new expression carries on unchanged. It reads the generated properties and not the fields, in line with the advice already written above ciaCodigo.

Null needs no special branch. The attaching and detaching helpers test the value with a type pattern for INotifyCollectionChanged, and null does not match it, nor does a plain list. Assigning null therefore detaches the old collection and attaches nothing, and the property holds null as it would now. Assigning the same instance twice is harmless as well: the setter sees no difference, skips the hooks, and the handler is not attached a second time.

Detaching matters for more than tidiness. Suppose the caja gets observable collection A and later B. Without detaching, an item added to A would still announce a change in InvCuadres although the property returns B, and A would keep the view model reachable for as long as A lives. With the hooks, an addition to A after the swap raises nothing on the view model, while an addition to B raises PropertyChanged once.

Some consequences are worth knowing. Filling a collection with fifty items through Add raises fifty notifications, where assigning a filled collection raises one, so bulk loads are better done by assignment. ObservableCollection can also refuse a modification made from inside its own change event when several handlers are attached, so a listener should not alter the collection while reacting to it. In a desktop view, a bound observable collection should be filled on the interface thread. PropertyChanging is not raised for content changes, because the collection only reports them afterwards. The header comment says the class has no logic of its own, which stops being true, so I reword it.

Tests should pin down the first addition and a removal on a new instance for both properties, checking that the name raised is the matching one and not its neighbour's. They should cover the swap from A to B, assignment of null followed by a new observable collection, and the plain list case, where the returned reference equals the assigned one and a later Add raises nothing. A check that assigning the same observable instance twice still gives a single notification per addition completes the set.

@@ -3,10 +3,14 @@
  * InvCuadre and PrestamosPago entities from the data model. The CommunityToolkit source generator
  * turns each private field below into a public property whose name is the field name in
  * PascalCase. Each generated setter raises PropertyChanging and PropertyChanged only when the new
- * value differs from the stored one. The class has no logic of its own: views and other code fill
- * it and read it through those generated properties. It must stay partial so the generated half
- * compiles into the same class.
+ * value differs from the stored one. Views and other code fill the class and read it through those
+ * generated properties. The only logic of its own concerns the two collections, InvCuadres and
+ * PrestamosPagos: when one of them reports that its contents changed, PropertyChanged is raised for
+ * the property that holds it. It must stay partial so the generated half compiles into the same
+ * class.
  */
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using JaltaNix.Data.Models;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -14,6 +18,16 @@
 
 public partial class InvCajaViewModel : ObservableObject
 {
+    /// <summary>
+    /// Field initializers do not pass through the generated setters, so the collections a new
+    /// instance starts with have to be followed from here.
+    /// </summary>
+    public InvCajaViewModel()
+    {
+        FollowContents(InvCuadres, InvCuadres_CollectionChanged);
+        FollowContents(PrestamosPagos, PrestamosPagos_CollectionChanged);
+    }
+
     #region Properties
     /// <summary>
     /// Callers and bindings must use the generated property CiaCodigo, not this field. Writing the
@@ -163,10 +177,60 @@
     [ObservableProperty]
     private string azulOutgoing;
     [ObservableProperty]
-    private ICollection<InvCuadre> invCuadres = new List<InvCuadre>();
+    private ICollection<InvCuadre> invCuadres = new ObservableCollection<InvCuadre>();
     [ObservableProperty]
     private SisCompania ciaCodigoNavigation;
     [ObservableProperty]
-    private ICollection<PrestamosPago> prestamosPagos = new List<PrestamosPago>();
+    private ICollection<PrestamosPago> prestamosPagos = new ObservableCollection<PrestamosPago>();
+    #endregion
+
+    #region Collection contents
+    // The Changing hooks run while the property still returns the old collection, the Changed hooks
+    // once the new one is stored.
+    partial void OnInvCuadresChanging(ICollection<InvCuadre> value)
+    {
+        UnfollowContents(InvCuadres, InvCuadres_CollectionChanged);
+    }
+
+    partial void OnInvCuadresChanged(ICollection<InvCuadre> value)
+    {
+        FollowContents(value, InvCuadres_CollectionChanged);
+    }
+
+    partial void OnPrestamosPagosChanging(ICollection<PrestamosPago> value)
+    {
+        UnfollowContents(PrestamosPagos, PrestamosPagos_CollectionChanged);
+    }
+
+    partial void OnPrestamosPagosChanged(ICollection<PrestamosPago> value)
+    {
+        FollowContents(value, PrestamosPagos_CollectionChanged);
+    }
+
+    private void InvCuadres_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(InvCuadres));
+    }
+
+    private void PrestamosPagos_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(PrestamosPagos));
+    }
+
+    /// <summary>
+    /// Attaches the handler when the collection reports its own changes. A plain list does not, so
+    /// it is kept as assigned and its contents change silently.
+    /// </summary>
+    private static void FollowContents(object collection, NotifyCollectionChangedEventHandler handler)
+    {
+        if (collection is INotifyCollectionChanged notifying)
+            notifying.CollectionChanged += handler;
+    }
+
+    private static void UnfollowContents(object collection, NotifyCollectionChangedEventHandler handler)
+    {
+        if (collection is INotifyCollectionChanged notifying)
+            notifying.CollectionChanged -= handler;
+    }
     #endregion
 }
